On first launch, or whenever Setting.ini has no language, the program always starts in English, even on a Japanese, German or Chinese Windows that the program fully supports. A stored value the runtime does not recognise stops startup with an exception. A value outside the supported languages, or one in a different form such as "de-AT" or "FR", starts the UI but leaves the language box in the settings with nothing selected. The program should start in the system language when no usable choice is stored and the language is supported. Otherwise it should fall back to English.

Today GetIniLanguage reads "Lang" from the "Info" section of the ini file. If the value is an empty string it uses "en". Anything else goes straight into new CultureInfo. The comments around that code admit the two weak spots. An empty setting always means English. A name the CultureInfo constructor does not know throws CultureNotFoundException and aborts startup. A third gap comes from how the value is used. The settings form probably selects its combo box entry by comparing SupportLangList[i, 1] to current_ini_lang exactly, so any stored string that is not spelled exactly like a list entry shows no selection.

The wanted behaviour is to resolve whatever is stored to one of the eighteen entries in SupportLangList. If that fails, or nothing is stored, I use the Windows language when the list has it, and "en" as the last resort. current_ini_lang then always holds a value the list contains. It is still the value passed to CultureInfo.CurrentUICulture.

The core is one private helper that takes a CultureInfo and walks it and its Parent chain until it reaches the invariant culture, whose Name is "". At each step it looks for a list entry whose culture name matches, ignoring case, and returns the list's own spelling. Walking parents is better than comparing raw strings. "de-AT" resolves to "de", "ja-JP" to "ja" and "nb-NO" to "nb". "zh-CN" probably reaches "zh-Hans" through its parent chain, which a plain two-letter comparison could never find. I use the same helper for both the stored value and the system culture, so both follow one rule. The ignore-case comparison needs StringComparison, so the file also needs a using for System.

For the system language I use CultureInfo.InstalledUICulture, not CurrentUICulture. This class assigns CurrentUICulture itself, so reading it back after an earlier call to GetIniLanguage or LanguageSetting would just return our own last choice. InstalledUICulture does not depend on that.

The stored value still goes through new CultureInfo first, because that constructor can turn input such as "FR" or "en-us" into a proper culture. Only CultureNotFoundException is caught. It leaves current_ini_lang null so the system fallback takes over. Some runtimes accept unknown names without throwing. Then the parent walk simply finds no entry, and the result is the same fallback. The last CultureInfo construction always receives a name from the list or "en", so it can no longer throw for a bad setting.

Two examples. A stored "fr" gives "fr" today and still gives "fr", so the existing test that writes "fr" through LanguageSetting and reads it back with a fresh instance keeps passing. A stored "de-AT" today sets current_ini_lang to "de-AT", and the UI culture becomes de-AT. With the change current_ini_lang is "de" and the UI culture is de. The resources look the same, and the settings box now shows the matching entry. An empty setting on a Japanese Windows gives "en" today and "ja" afterwards. On a Russian Windows it still gives "en", because the list has no Russian entry.

A caller can notice a few things. current_ini_lang can now differ from the raw ini text, in the normalised cases above. The first-launch language can be the system one. A bad ini value no longer throws. Nothing is written back to the ini file during loading, so the stored format and the saved choice stay as they are until the user picks a language. LanguageSetting stays the same. It already receives values taken from SupportLangList, and validating there is not part of this need. The file header, the summary on SupportLangList and the two comments in GetIniLanguage describe the old rules, so I bring them in line. I leave the empty ChangeLanguage method alone.

SupportLangList is a public field and could be changed by a caller. The helper reads it at call time, so it always matches against whatever the list currently holds.

Tests should pin down several cases: "FR" resolves to "fr", "de-AT" resolves to "de", and "zh-CN" resolves to "zh-Hans". A nonsense value such as "xx-bogus" must not throw and must leave a value that appears in SupportLangList. An empty setting should give the same result as resolving InstalledUICulture against the list, with "en" when there is no match. The test can compute that expectation instead of assuming the machine's language.

@@ -2,8 +2,11 @@
  * Keeps the UI language in Setting.ini through IniFile, under the name "Lang" and "Info", and
  * applies it to CultureInfo.CurrentUICulture. Resource strings fetched later through
  * ResourceManager then come in that culture. GetLanguage or GetIniLanguage loads the stored choice
- * at startup, and LanguageSetting stores and applies a new one.
+ * at startup, and LanguageSetting stores and applies a new one. A stored name is matched to an
+ * entry of SupportLangList; when nothing usable is stored, the Windows UI language is used if the
+ * list supports it, and English otherwise.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -17,7 +20,7 @@
         private string ApplicationBasePath;
         /// <summary>
         /// Each of the 18 rows pairs a display label (column 0) with a .NET culture name (column
-        /// 1).
+        /// 1). A stored language is only applied when it resolves to one of these culture names.
         /// </summary>
         public string[,] SupportLangList = new string[,] { { "English", "en" },{ "Germany",  "de" },{ "French",   "fr" },
                                                   { "Netherlands", "nl" }, { "Italy",    "it" }, { "Spain",    "es" },{ "South Korea",   "ko" },
@@ -30,6 +33,24 @@
         {
             ApplicationBasePath = path;
         }
+        /// <summary>
+        /// Walks from the given culture up its parents and returns the culture name of the first
+        /// SupportLangList entry that matches, ignoring case, or null when none does.
+        /// </summary>
+        private string MatchSupportedLanguage(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c.Name != ""; c = c.Parent)
+            {
+                for (int i = 0; i < SupportLangList.GetLength(0); i++)
+                {
+                    if (string.Equals(SupportLangList[i, 1], c.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return SupportLangList[i, 1];
+                    }
+                }
+            }
+            return null;
+        }
         private void ChangeLanguage(string lang)
         {
         }
@@ -38,15 +59,28 @@
             // ApplicationBasePath is joined to the file name with no separator, so it has to end
             // with one.
             IniFile myIni = new IniFile(ApplicationBasePath + ini_file);
-            current_ini_lang = myIni.Read("Lang", "Info");
-            // A missing or empty setting falls back to English, so the CultureInfo constructor
-            // below always gets a name.
-            if (current_ini_lang == "")
+            string stored = myIni.Read("Lang", "Info");
+            current_ini_lang = null;
+            if (stored != "")
             {
-                current_ini_lang = "en";
+                // A stored name is resolved to a SupportLangList entry, so "de-AT" becomes "de".
+                // A name the CultureInfo constructor doesn't know is treated as no setting.
+                try
+                {
+                    current_ini_lang = MatchSupportedLanguage(new CultureInfo(stored));
+                }
+                catch (CultureNotFoundException)
+                {
+                    current_ini_lang = null;
+                }
             }
-            // The CultureInfo constructor throws CultureNotFoundException for a name it doesn't
-            // know, so a bad value in the ini file stops startup here.
+            // A missing, empty or unsupported setting falls back to the Windows UI language when
+            // it is supported, and to English otherwise, so the constructor below always gets a
+            // name from the list.
+            if (current_ini_lang == null)
+            {
+                current_ini_lang = MatchSupportedLanguage(CultureInfo.InstalledUICulture) ?? "en";
+            }
             CultureInfo.CurrentUICulture = new CultureInfo(current_ini_lang);
         }
         public void GetLanguage()
